Map bubbles do not reliably show what their cell holds. Only deposit bubbles follow grid changes; NPC and player base bubbles keep old values until refilled. Reusing a bubble for a cell of another type is also unsafe: the previous bubble stays up, gets filled as the wrong type, and decor cells keep it. Each reuse also makes later loads repeat the fill. All three bubble types should follow their cell, and a bubble of the wrong type should stay hidden until the right one is ready. Missing NPC data, or a wrong NPC or deposit view, should log an error, not throw.

The class comment sets out the present split: deposit bubbles refresh on grid changes for their cell, and NPC bubbles refresh on localization changes. Player base bubbles are named in neither group. The only code that takes a grid subscription sits in the deposit fill, just before the marker and the resource icon are written. The other two fills read the cell data and then leave the text alone when the grid changes.

That matters most for NPCs, because the bubble shows current hp against the maximum for the level, and both level and hp are the sort of values that move. Take an NPC cell whose level goes from 3 to 4 while its bubble is open. Under the present lines the level text is written as "3" during the fill, and a grid change on that cell reaches no handler in this class, so "3" stays. With the subscription taken in the NPC fill, the change runs the fill again and the text becomes "4". A player base that changes its name has the same problem and gets the same cure.

The subscription is keyed by coordinates alone: the call passes the cell's Coords and nothing about its type. So I expect it to work for any cell, though I still have to check that the grid raises CHANGE for NPC and user cells, and that the data behind the held cell is the updated one by then. Deposits already depend on that second point, since their refresh rereads the same cell object, so this is probably safe.

I could copy the three subscription lines into two more fills, but they have to stay together: drop the old one, take the new one, attach the handler. One small method that does all three is easier to keep right. The deposit fill then calls it at exactly the point where it subscribes today, so a deposit without data or without a record still takes no new subscription.

Another option is to subscribe once for all types before the switch on cell type. I decide against it because it changes the deposit case: a cell whose record is missing would start to follow the grid and log the same error on every change. Subscribing inside each fill, after its data is known to be there, leaves that path alone.

Following the grid raises the stakes on reuse, which is the second weakness. SetContent is meant to be called more than once, and the tooltip manager does call it again with the bubble's own cell. Today each call adds OnViewUpdated to VIEW_UPDATED without taking the earlier one off. After three calls there are three handlers, so one loaded view runs the fill three times. Removing before adding brings that to one fill per load, however often the bubble is reused.

The third weakness shows when the type changes between calls. SetContent starts loading the new prefab and then runs OnViewUpdated directly, which only asks whether some View exists. Suppose the bubble holds a deposit view and receives an NPC cell. If the load has not finished by then, which is probable, View is still the deposit one, the lookup for the NPC component gives null, and writing npcView.Name throws. With the new lines, the deposit view is recognised as unsuitable, the object is switched off, and the direct fill is skipped until the NPC view arrives.

Decor is the quieter version of the same fault. A bubble that moves from a deposit to a decor cell keeps its deposit View, because decor asks for no prefab of its own. The present handler caches that View's tooltip component, snaps its position and then has nothing to fill, so a deposit bubble sits over a decoration with the old deposit's values. Under the new check no view ever counts as suitable for decor, so the bubble is hidden and remains so until the object is given another kind of cell.

To decide what is suitable I look for the type-specific component on the View itself. The alternative is to remember which type was requested last, but that says what was asked for, not what is there while a load is pending. The component is also precisely what the fills need, so the check and the fills cannot disagree.

Hiding has two halves. Clearing the cached tooltip component matters as much as switching the object off, because UpdatePosition does nothing without it; otherwise the next position update could bring the wrong bubble back. It also has to happen before the new coordinates are assigned, since that assignment repositions whatever is cached. When the right view loads, OnViewUpdated caches it again and UpdatePosition switches the object on if the cell is on screen. With no View at all I leave the object's active state as it is, so a fresh bubble behaves as before.

One thing to confirm is that the loader can finish while the object is inactive. It probably can, because the class already turns the object off when the cell centre is off screen, and a reused bubble can be in that state when it starts a load. If the loader turned out to need an active object, that would already be a problem for off-screen cells.

OnViewUpdated needs the same check for views that arrive through the event, such as a late load for an earlier cell. It hides an unsuitable view but still goes on to the switch, so the player base fill keeps reporting its missing component just as it does now. The deposit and NPC fills gain the same kind of report in place of a null reference. I prefer this to returning early, which would turn a badly set up prefab into a bubble that silently never appears.

The NPC fill also needs to cope with absent data now that a grid change can trigger it. If the NPC is gone when the change arrives, npcInfo.id would throw inside the event. Logging and stopping matches what the deposit fill does with null data. The earlier subscription is left in place in that case, so a later change on the cell can still refresh the bubble.

Tests should pin down the transitions more than the single fills. A grid change on an NPC cell and on a user cell should update the visible text. Moving from deposit to NPC should leave the object off until the new view loads, then show the NPC's values. Moving from deposit to decor should keep it off even after a position update, and moving back to a deposit should bring it back when the cell is on screen. Finally, calling SetContent several times with one cell should give a single fill for each later VIEW_UPDATED, and a repeated grid change should still leave only one live subscription.

@@ -3,9 +3,10 @@
  * bases. SetContent picks a bubble prefab from the cell type, and decor cells get none. Once the
  * loaded View appears, VIEW_UPDATED runs OnViewUpdated, which caches the tooltip component, places
  * it and fills the type-specific fields. UpdatePosition projects the cell through the mediator's
- * camera and turns the object off while the cell centre is off screen. Deposit bubbles refresh on
- * grid changes for their cell, NPC bubbles refresh on localization changes, and Dispose drops both
- * hooks.
+ * camera and turns the object off while the cell centre is off screen. Deposit, NPC and player base
+ * bubbles refresh on grid changes for their cell, NPC bubbles also refresh on localization changes,
+ * and Dispose drops these hooks. A bubble reused for a cell of another type stays hidden until the
+ * matching View has loaded, and a decor cell keeps it hidden.
  */
 using Injection;
 using MVC;
@@ -40,14 +41,14 @@
 
 		private RectTransform _transform;
 		/// <summary>
-		/// Set only in OnViewUpdated, so until a bubble View has loaded, UpdatePosition does
-		/// nothing.
+		/// Set only in OnViewUpdated and cleared by HideView, so until a bubble View that suits the
+		/// cell has loaded, UpdatePosition does nothing.
 		/// </summary>
 		private MapArchipilagoToolTipView _toolTipView;
 
 		/// <summary>
-		/// Grid-change subscription held for a deposit cell; RemoveSubscribe is always called
-		/// before a new one is taken, so at most one is live.
+		/// Grid-change subscription held for a deposit, NPC or user cell; AddSubscribe always drops
+		/// the old one before a new one is taken, so at most one is live.
 		/// </summary>
 		private IMapGridSubscribe _subscribe;
 
@@ -134,11 +135,21 @@
 		{
 			_localizationManager.LocalizationChanged -= LocalizationManagerOnLocalizationChangedAdjustNpcView;
 
+			// Removing before adding keeps exactly one handler however often the bubble is reused.
+			VIEW_UPDATED -= OnViewUpdated;
 			VIEW_UPDATED += OnViewUpdated;
 
 			RemoveSubscribe();
 
 			_mapCell = mapCell;
+
+			// Must run before MapCoords is assigned, otherwise the bubble of the previous cell type
+			// would be placed over the new cell.
+			if (!HasViewForCell)
+			{
+				HideView();
+			}
+
 			ResetX = true;
 			ResetY = true;
 			ResetZ = true;
@@ -155,8 +166,63 @@
 			SetViewByMapCell(mapCell);
 
 			// Also runs the fill step directly, so a View that is already present shows the new
-			// cell's data.
-			OnViewUpdated(this);
+			// cell's data. A View left from another cell type is skipped; the fill then runs when
+			// the right one has loaded.
+			if (HasViewForCell)
+			{
+				OnViewUpdated(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded View carries the tooltip component that the current cell type is
+		/// filled through. Decor has no bubble, so no View ever suits it.
+		/// </summary>
+		private bool HasViewForCell
+		{
+			get
+			{
+				if (!View) return false;
+
+				switch (_mapCell.Type)
+				{
+					case MapCellType.Deposit:
+						return View.GetComponent<MapArchipelagoDepositToolTipView>() != null;
+
+					case MapCellType.Npc:
+						return View.GetComponent<MapArchipelagoNpcToolTipView>() != null;
+
+					case MapCellType.User:
+						return View.GetComponent<MapArchipelagoPlayerBaseToolTipView>() != null;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches off a bubble that does not suit the cell. The cached component is cleared too,
+		/// so UpdatePosition cannot switch the object on again before OnViewUpdated accepts a View.
+		/// </summary>
+		private void HideView()
+		{
+			_toolTipView = null;
+
+			if (View && gameObject.activeSelf)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Follows grid changes of the current cell. Each CHANGE re-runs OnViewUpdated, which comes
+		/// back here through the fill methods, so the old subscription is dropped first to stop the
+		/// handlers from piling up.
+		/// </summary>
+		private void AddSubscribe()
+		{
+			RemoveSubscribe();
+			_subscribe = _gridManager.Current.Subscribe(_mapCell.Coords);
+			_subscribe.CHANGE += SubscribeOnChange;
 		}
 
 		private void RemoveSubscribe()
@@ -312,15 +378,23 @@
 		#region ViewHandlers
 
 		/// <summary>
-		/// With no View loaded this does nothing. Otherwise it caches the tooltip component, snaps
-		/// the position and fills fields by cell type, and decor has nothing to fill.
+		/// With no View loaded this does nothing. A View that suits the cell is cached and snapped
+		/// to its position, any other View is hidden. Then the fields are filled by cell type; the
+		/// fill methods report a missing component, and decor has nothing to fill.
 		/// </summary>
 		private void OnViewUpdated(ViewLoader viewLoader)
 		{
 			if (View)
 			{
-				_toolTipView = View.GetComponent<MapArchipilagoToolTipView>();
-				UpdatePosition(true);
+				if (HasViewForCell)
+				{
+					_toolTipView = View.GetComponent<MapArchipilagoToolTipView>();
+					UpdatePosition(true);
+				}
+				else
+				{
+					HideView();
+				}
 
 				switch (_mapCell.Type)
 				{
@@ -365,6 +439,9 @@
 				return;
 			}
 
+			// Name, level and clan can change while the bubble is open.
+			AddSubscribe();
+
 			playerBaseView.Name = userInfo.name;
 			playerBaseView.Level = userInfo.commandCenterLevel.ToString();
 
@@ -384,10 +461,28 @@
 		private void AdjustNpcView()
 		{
 			MapArchipelagoNpcToolTipView npcView = View.GetComponent<MapArchipelagoNpcToolTipView>();
+
+			if (npcView == null)
+			{
+				Log.Error("npc view not found");
+				return;
+			}
+
 			MapNpc npcInfo = _mapCell.GetData<MapNpc>();
+
+			// A grid change can arrive after the NPC has left the cell.
+			if (npcInfo == null)
+			{
+				Log.Error("mapNpc is null");
+				return;
+			}
+
 			// The NPC record supplies the localization key for the name and the per-level max hp
 			// that current hp is shown against.
 			MapNpcRecord npcRecord = _mapNpcRecordMap.Get(npcInfo.id);
+
+			// Level and hp can change while the bubble is open.
+			AddSubscribe();
 
 			npcView.Name = _localizationManager.Get(npcRecord.name);
 			npcView.Level = npcInfo.level.ToString();
@@ -411,6 +506,13 @@
 		private void AdjustDepositView()
 		{
 			MapArchipelagoDepositToolTipView depositView = View.GetComponent<MapArchipelagoDepositToolTipView>();
+
+			if (depositView == null)
+			{
+				Log.Error("deposit view not found");
+				return;
+			}
+
 			MapDeposit depositInfo = _mapCell.GetData<MapDeposit>();
             
 			if (depositInfo == null)
@@ -429,11 +531,7 @@
 				return;
 			}
 			
-			// Each grid CHANGE re-runs OnViewUpdated, which comes back here. Dropping the old
-			// subscription first stops the handlers from piling up.
-			RemoveSubscribe();
-			_subscribe = _gridManager.Current.Subscribe(_mapCell.Coords);
-			_subscribe.CHANGE += SubscribeOnChange;
+			AddSubscribe();
 
 			depositView.Marker = DepositMarkerSprite;
 			depositView.ResourceIcon = depositRecord.resourceId;
